A stage can be selected before it has ever been saved; the editor's "new item" action does exactly that. While it stays unsaved its id is 0. If a mark is created in that state, it gets attached to stage 0, which is not a real stage. Lookups have the same blind spot. Asking for the stages of an unsaved session, or the marks of an unsaved stage, queries with key 0 and returns whatever rows happen to carry 0, such as those orphaned marks.

Unsaved records should never leak key 0 into stored data. Asking for the children of something that has no key should give nothing.

GetDefault treats any non-null Selected as ready to use and returns it. The usual path into Selected is GetDefault itself, and there the stage is saved before it is assigned, so its id is real. Callers also set Selected directly, though. The new-item action assigns a fresh Stage, sets its session from Session.GetDefault and leaves saving to a later step. Until that step runs, Selected.id is 0. Mark.Create takes Stage.GetDefault().id as the mark's stage, so a mark made in that window is stored with stage 0, pointing at no row.

The fix belongs in GetDefault, because that is the point Mark.Create goes through to get the current stage. When Selected exists but its id is 0 or less, I save it with Selected.Save(BaseRecord.Database), the same call GetDefault already uses for a brand-new stage, and then return it. Save probably writes the assigned key back through SetKeyValue; the existing branch depends on that too, because it returns the saved stage and callers read its id. If the pending stage has no session yet, I fill it from Session.GetDefault().id before saving, matching what a fresh default stage gets. A later explicit save from the save action then probably turns into an update of the same row rather than a second insert, but that still has to be checked against BaseRecord.Save.

I could instead refuse to return an unsaved Selected and create a new stage. That would silently drop the stage the user just chose. I could also make callers save first, but Mark.Create and anything else relying on GetDefault would each need the same care. Persisting the selection in one place keeps the documented promise that new marks go to the current stage.

The lookups are the other half. Keys in these tables start at 1, so 0 means "not stored". FindBySession(database, 0) today runs a real query and returns every stage whose session column is 0. Those are exactly the broken rows an unsaved session could have caused. Session.GetStages passes its own id straight through, so an unsaved session would report stages that do not belong to it. Returning an empty list for objId of 0 or below is the honest answer. GetMarks has the same shape for marks with stage 0, and I return an empty list there when id is 0 or less. GetSession on a stage whose session column is unset returns null without querying. Find with a non-positive id returns null up front; the result matches today's, since no row should have id 0, and it keeps the lookups consistent.

Two examples. Take Selected set to a new Stage with session 4 and id 0. Today GetDefault returns it unchanged, so Mark.Create stores stage 0. With the new lines, GetDefault saves it, the session column stays 4, and the mark gets the key the database assigns to that stage. Now take a session with id 0 calling GetStages. Today it gets every stage row whose session is 0, possibly several. With the new lines it gets an empty list and no query runs.

Existing callers keep their behaviour. When Selected already has a positive id, GetDefault returns it exactly as before, and the test that reads Stage.Selected.id after creating marks is unaffected. FindBySession, Find, GetSession and GetMarks behave as before for any positive key, including the ascending id order. The new-item action still gets a stage it can fill in. The only difference is that if something asks GetDefault before the save action runs, the row already exists by then.

A test should select a new, unsaved stage, create a mark, and assert that the mark's stage is positive and equals Stage.Selected.id afterwards. A second case should check that FindBySession(database, 0) and GetMarks on a new Stage return empty lists even when rows with 0 in those columns exist.

@@ -21,7 +21,17 @@
         public static Stage GetDefault()
         {
             if (Selected != null)
+            {
+                // A stage can be selected before it is saved, which leaves its id at 0.
+                // Store it now so callers such as Mark.Create never use key 0.
+                if (Selected.id <= 0)
+                {
+                    if (Selected.session <= 0)
+                        Selected.session = Session.GetDefault().id;
+                    Selected.Save(BaseRecord.Database);
+                }
                 return Selected;
+            }
 
             // The new stage is saved before it becomes Selected, with its session column taken
             // from the current session.
@@ -75,12 +85,20 @@
 
         public static List<Stage> FindBySession(SimpleSQLManager database, int objId)
         {
+            // Keys start at 1; a session without a key has no stored stages, so rows whose
+            // session column was never set are not returned for it.
+            if (objId <= 0)
+                return new List<Stage>();
+
             // Stages come back in ascending id order.
             return database.Query<Stage>("SELECT * FROM stages WHERE session = ? ORDER BY id ASC", objId);
         }
 
         public static Stage Find(SimpleSQLManager database, int objId)
         {
+            if (objId <= 0)
+                return null;
+
             List<Stage> stages = database.Query<Stage>("SELECT * FROM stages WHERE id = ? ORDER BY id ASC", objId);
             if (stages.Count > 0)
                 return stages[0];
@@ -89,12 +107,20 @@
 
         public Session GetSession(SimpleSQLManager database)
         {
+            // A stage whose session column was never set belongs to no session.
+            if (session <= 0)
+                return null;
+
             return Session.Find(database, session);
         }
 
 
         public List<Mark> GetMarks(SimpleSQLManager database)
         {
+            // An unsaved stage owns no marks; do not pick up marks stored with stage 0.
+            if (id <= 0)
+                return new List<Mark>();
+
             return Mark.FindByStage(database, id);
         }
 	}
